Code that opens the map screen can react when the opening fade and the closing fade finish, but nothing tells it when the screen is really gone: the field restored, the object destroyed, its input interface released. Anything that must follow the map has to poll for it or guess from the closing fade, which comes too early.

Let the opener optionally ask, when it creates the map, to be told once when the map has finished closing. By then it must be safe to open the map again. Existing openers must keep working unchanged.

Create hands over two callbacks today, openFadeOutEndFunc and closeFadeOutEndFunc, and both go straight to mapCommon.mapWorld. They belong to the fades, not to the life of the screen. The real end is the Term case, which calls EndMap, destroys the game object and pops the interface. That case ends silently, so an opener has no moment it can hook that means the map is finished.

The need is practical. From what I know of the program, guidmap decides whether the map is closed by searching for a GUIMap object, which is polling. The item command passes fade callbacks that switch the menu off and on, which suits a visual swap but not work that must wait for the teardown. The closing fade callback presumably fires while the object is still in its Update state, before Term has run, so a follow-up started there could overlap with the map that is still going away.

The natural place to report is therefore the end of the Term case, after UICamera.PopInterface(this). If I reported before EndMap, the opener could run while the map still counts as open, and a new map created from the callback could be affected by the old one's cleanup. If I reported between the destroy and the pop, an interface pushed by the opener could land on top of one that is about to be popped. Last in the case avoids both orderings.

I considered reusing closeFadeOutEndFunc and calling it later, but that would shift the moment at which existing openers get their call, and the item menu depends on it for its display. I also considered a static event on the class. mapMode is already static and shared by every instance, and a static callback would have the same weakness: one opener's registration could be answered by another opener's map. An instance field, set by Create like the entrance, ties the answer to the map that was asked for.

For the signature I add a fifth parameter to Create, closedFunc, with a default of null. Calls with four arguments still compile and register nothing more than they do now. The type is System.Action written in full, because the fade delegate type is named for a different job and the callback needs neither arguments nor a result.

Take Create(GUIMapMode.World, GUIMapEntrance.Field, null, null). Today Term ends the map, destroys the object, pops the interface and leaves the case. Afterwards it does the same, and NotifyClosed finds null and returns. Now take the same call with a fifth argument that sets a flag. Under the present lines that call does not compile. Under the new ones the flag stays false through both fades and becomes true in the Term step, after the pop.

There are a few edges. NotifyClosed clears the field before it invokes the callback, so one registration can never be answered twice, even if the callback leads back into this object. Destruction in Unity normally completes at the end of the frame, so a search for GUIMap inside the callback may still find the closing one; I say so in the comment on the field. If the object is destroyed without reaching Term, for instance by a scene change, no report is sent, since the map did not close in the ordinary way. When UIDebug.IsMeasuresMemoryLeak is set, OnDestroyInner already nulls the other references the component holds, and the new one belongs with them, because a delegate can keep its opener alive.

A test should open the map with a closing callback, close it with the button, and check that the count is zero until the teardown and exactly one afterwards. A second should call Create from inside the callback and check that the new map comes up and can be closed in turn. A third should open with four arguments and close without error. The comment at the top of the class describes what Term and Create do, so it has to mention the report as well.

@@ -1,10 +1,11 @@
 /*
  * Drives the map screen as a state machine. Start hides the field GUI and starts map motion. Init
  * hands the shared mode, window and close button to GUIMapCommon. Update turns each command
- * GUIMapCommon returns into input locks and field camera toggles, and Term restores the field and
- * destroys the object. Create instantiates the prefab and sets mode, entrance and fade callbacks
- * before Start runs, and TouchGameUtility.mapWindowOpened guards StartMap and EndMap so each runs
- * its work once per open and close.
+ * GUIMapCommon returns into input locks and field camera toggles, and Term restores the field,
+ * destroys the object and then tells the opener that the map is closed. Create instantiates the
+ * prefab and sets mode, entrance, fade callbacks and the optional closed callback before Start
+ * runs, and TouchGameUtility.mapWindowOpened guards StartMap and EndMap so each runs its work once
+ * per open and close.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 
 	public GUIMapEntrance mapEntrance;
 
+	/// <summary>
+	/// Called once at the end of Term, or null when the opener does not need to know. Kept per
+	/// instance, so each opener hears only about its own map. Unity may still find this object
+	/// during the call, because destruction completes at the end of the frame.
+	/// </summary>
+	private System.Action closedDelegate;
+
 	public static GUIMapMode gMapMode;
 
 	public static GUIMapEntrance gMapEntrance;
@@ -48,6 +56,7 @@
 			mapCommon = null;
 			windowControl = null;
 			closeBtn = null;
+			closedDelegate = null;
 		}
 		base.OnDestroyInner();
 	}
@@ -72,6 +81,8 @@
 			EndMap();
 			NGUITools.Destroy(base.gameObject);
 			UICamera.PopInterface(this);
+			// Last, so the opener may open the map again or push its own interface from the callback.
+			NotifyClosed();
 			break;
 		}
 		ChangeNextStatus();
@@ -212,12 +223,34 @@
 		mapEntrance = entrance;
 	}
 
-	public static void Create(GUIMapMode mode, GUIMapEntrance entrance, GUIMapWorld.FadeFuncion openFadeOutEndFunc, GUIMapWorld.FadeFuncion closeFadeOutEndFunc)
+	public void SetClosedDelegate(System.Action closedFunc)
+	{
+		closedDelegate = closedFunc;
+	}
+
+	private void NotifyClosed()
+	{
+		// Cleared before the call, so one registration is never answered twice.
+		System.Action closedFunc = closedDelegate;
+		closedDelegate = null;
+		if (closedFunc != null)
+		{
+			closedFunc();
+		}
+	}
+
+	/// <summary>
+	/// Opens the map. closedFunc is optional and runs once after the map has closed and been torn
+	/// down, later than closeFadeOutEndFunc. It does not run if the object is destroyed without
+	/// passing through Term.
+	/// </summary>
+	public static void Create(GUIMapMode mode, GUIMapEntrance entrance, GUIMapWorld.FadeFuncion openFadeOutEndFunc, GUIMapWorld.FadeFuncion closeFadeOutEndFunc, System.Action closedFunc = null)
 	{
 		GameObject gameObject = GUIUtility.CreatePrefabUI(SubMenuPrefabs.Instance.guiMapRoot, SubMenuPrefabs.Instance.guiMapPrefabPath);
 		GUIMap component = gameObject.GetComponent<GUIMap>();
 		component.SetMapMode(mode);
 		component.SetMapEntrance(entrance);
+		component.SetClosedDelegate(closedFunc);
 		component.mapCommon.mapWorld.SetOpenFadeOutDelegate(openFadeOutEndFunc);
 		component.mapCommon.mapWorld.SetCloseFadeOutDelegate(closeFadeOutEndFunc);
 	}
